The handout records can say things that never happened. When creating the clinical document for a new handout fails, the caller gets the error, but a handout row and its "add" audit entry stay behind. Deleting a handout twice overwrites who deleted it and when, and editing a deleted or nonexistent handout still logs an edit. A failed document creation should leave no handout and no audit entry, with the same error text as today. Updating or deleting a handout that is missing or already deleted should quietly change nothing and log nothing.

The PatientHandouts table and its audit trail are meant to say what was given to a patient, by whom, and what happened to it later. Three operations write to them, and each can record something that did not take place. I treat this as one problem, because the cause is the same every time: the write goes ahead without first establishing that the event it describes is real.

Insert is the most serious case. By the time it calls Client.ClinicalDocuments.Insert, it has already written the ActionAdd audit entry for the new handout id, and the handout row before that. Only afterwards does it read the Error column and throw if the text is non-empty. The existing comment admits as much: it says the row and its audit entry have already been written when the abort happens. Nothing in that branch undoes them.

Take a document insert that comes back with Error set to "Document could not be created", while the new handout has id 120. Today the caller receives an Exception with that text, yet handout 120 exists with no linked document and the trail says it was added. If the user tries again and succeeds, there are two handouts, 120 and 121, for one sheet of paper. With the new order the exception carries the same text, and neither the row nor the audit entry has been written.

This matters beyond the patient's own listing. The compliance dashboard queries select patients by the presence of a PatientHandouts row with DeletedUserId = 0, so a leftover row probably makes a patient count as having received material when the attempt actually failed. A false row there is worse than a missing one, since nobody is prompted to look at it.

The simplest cure is to turn the order round. The arguments passed to ClinicalDocuments.Insert are the patient, the document type, tab, description, date, the bInsertTabName flag and a set of constants; none of them is the handout id. The document therefore does not need the handout to exist first, and I can create it, check Error, and only then write the handout and its audit entry. This also covers the case where the document call throws by itself, or where converting CDocumentId or StorageId fails.

The alternative would be to keep the order and clean up on failure, for instance by soft-deleting the handout before throwing. I reject that because it leaves a deleted row and a pair of audit entries for something that never happened, and because it needs a catch block to cover exceptions as well as the Error column. The cleanup could also fail in its turn. Not writing the row at all is easier to reason about.

Reordering has a cost I accept knowingly. If the document succeeds and the handout write then fails, a clinical document remains with no handout pointing to it. That is a failure of a plain insert, probably much rarer than a refusal from the document step, and it does not claim a handout was given. A transaction across both would close the gap, but I see no established way of opening one in this code, so I leave that aside.

A null result from ClinicalDocuments.Insert needs care. Today it is not an error: the handout stands, the two other ids in the returned row stay 0, and UpdateClinicalDocument is not called. I keep precisely that by guarding the link step with the same null test. The link itself has to stay after the handout is written, because it needs both ids, so the document block splits into an early part that creates and checks, and a late part that links.

Delete is the second case. Its UPDATE filters only on PatientHandoutId, so it applies just as well to a row that is already deleted. Suppose user 4 deletes handout 57 in the morning and user 9, working from a stale screen, deletes it again after lunch. Today DeletedUserId goes from 4 to 9, DeletedDate moves to the afternoon, and a second ActionDelete entry is added. Under the new lines the second call returns early, so the stamp still names user 4 and the morning.

Update has the same gap: its WHERE clause also looks only at the id. It can alter EntryDate and ProductId on a row that has been deleted, and an edit gets logged for it. An id that matches nothing changes no row, but the trail still gains an entry for a handout that does not exist. Both situations now end before the query, and so before any audit entry.

To decide whether a handout may be touched, I ask the database for a count of rows with that id and DeletedUserId = 0, the same test the listings use, so "active" means the same thing in both places. Relying on the return value of Client.Execute would save a query, but Insert treats that value as a new id, and what it holds for an UPDATE still has to be checked. A COUNT also always gives one row, so a missing handout reads as 0 without my having to assume what an empty result looks like.

I also put DeletedUserId = 0 into the WHERE clauses of both UPDATE statements. The count and the write are separate statements, so two users could pass the check together; with the condition in the query, the later delete cannot overwrite the first stamp. A second audit entry is still possible in that narrow window, which I consider tolerable beside today's behaviour, where any repeat at all produces one.

Returning quietly, rather than throwing, is deliberate. Both methods are void and already say nothing when no row matches, so callers probably have no handling for a new exception, and for a repeated delete the desired state already holds. A discarded edit on a deleted handout is less comfortable, but the values would have gone to a row the listings hide anyway. UpdateClinicalDocument keeps its behaviour; only its comment needs to say that both records exist when Insert calls it. The file header has to describe the new order and the quiet cases too.

A test should pin down the insert with a non-empty Error: same exception text, no handout row, no ActionAdd entry. Next to it belongs the null result, which must still create the handout and return 0 for CDocumentId and StorageId, and the normal path, where the link is stored. For deletion, two calls under different users should leave the first user and date in place with a single ActionDelete entry. For editing, a deleted id and an unknown id should both leave the table and the trail untouched, while an active one still changes and logs.

@@ -1,10 +1,11 @@
 /*
  * Records handouts given to patients in the PatientHandouts table and links each one to a clinical
- * document. Insert writes the handout row, logs an audit entry, and creates the clinical document
- * through Client.ClinicalDocuments. It then stores that document's id back on the handout with
- * UpdateClinicalDocument. Deletion is soft: Delete stamps DeletedUserId and DeletedDate, and both
- * listing queries keep only rows whose DeletedUserId is 0. Insert, Update and Delete each add a
- * ClinicalAuditTrail entry keyed by the handout id.
+ * document. Insert creates the clinical document through Client.ClinicalDocuments and, only when that
+ * reports no error, writes the handout row and logs an audit entry. It then stores the document's id
+ * on the handout with UpdateClinicalDocument. Deletion is soft: Delete stamps DeletedUserId and
+ * DeletedDate, and both listing queries keep only rows whose DeletedUserId is 0. Insert, Update and
+ * Delete each add a ClinicalAuditTrail entry keyed by the handout id; Update and Delete change
+ * nothing and log nothing when the handout is missing or already deleted.
  */
 namespace JaltaLio.DataAccess.Database
 {
@@ -107,10 +108,29 @@
 
         /// <summary>
         /// Returns a one-row DataRow holding PatientHandoutId, CDocumentId and StorageId; the last
-        /// two stay 0 when ClinicalDocuments.Insert returns null.
+        /// two stay 0 when ClinicalDocuments.Insert returns null. The clinical document is created
+        /// before the handout row, so a failure there leaves no handout or audit entry behind.
         /// </summary>
         public DataRow Insert(int nPatientId, DateTime dtEntry, int nDocumentTemplateId, string strDocType, string strTabName, string strDescription, DateTime dtCreated, DateTime dtDocument, bool bInsertTabName)
         {
+            // The clinical document comes first: it needs nothing from the handout, and a failure
+            // here must stop before anything is recorded as given to the patient.
+            DataRow dataRow = Client.ClinicalDocuments.Insert(nPatientId, strDocType, strTabName, strDescription, dtDocument, 0, "", 0, 0, 0, 0, false, false, bInsertTabName, true, false, 0, null, "");
+            int nHandoutInsertedId = 0;
+            int nStorageId = 0;
+            if (dataRow != null)
+            {
+                string strError = Convert.ToString(dataRow["Error"]);
+                // A non-empty Error column aborts with that text before the handout is written.
+                if (strError.Length > 0)
+                {
+                    throw new Exception(strError);
+                }
+
+                nHandoutInsertedId = Convert.ToInt32(dataRow["CDocumentId"]);
+                nStorageId = Convert.ToInt32(dataRow["StorageId"]);
+            }
+
             // UserId comes from Client.LoggedUserId rather than from a parameter, so the handout
             // is attributed to whoever is logged in.
             const string strQuery = "INSERT INTO PatientHandouts (PatientId, EntryDate, DocumentTemplateId, UserId) VALUES (?patientid,?entrydate,?documenttemplateid,?userid)";
@@ -129,27 +149,11 @@
 
             Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TablePatientHandouts, nHandoutId, (int)Actions.ActionAdd, "");
 
-            // need to insert clinical document
-            DataRow dataRow = Client.ClinicalDocuments.Insert(nPatientId, strDocType, strTabName, strDescription, dtDocument, 0, "", 0, 0, 0, 0, false, false, bInsertTabName, true, false, 0, null, "");
-            int nHandoutInsertedId = 0;
-            int nStorageId = 0;
+            // Linking the handout to its new document lets GetByPatientForListView join
+            // ClinicalDocuments and return the document's FileStorageId as Tag4.
             if (dataRow != null)
             {
-                string strError = Convert.ToString(dataRow["Error"]);
-                // A non-empty Error column aborts with that text; by then the handout row and its
-                // audit entry have already been written.
-                if (strError.Length > 0)
-                {
-                    throw new Exception(strError);
-                }
-                else
-                {
-                    nHandoutInsertedId = Convert.ToInt32(dataRow["CDocumentId"]);
-                    nStorageId = Convert.ToInt32(dataRow["StorageId"]);
-                    // Linking the handout to its new document lets GetByPatientForListView join
-                    // ClinicalDocuments and return the document's FileStorageId as Tag4.
-                    Client.PatientHandouts.UpdateClinicalDocument(nHandoutId, nHandoutInsertedId);
-                }
+                Client.PatientHandouts.UpdateClinicalDocument(nHandoutId, nHandoutInsertedId);
             }
 
             return (
@@ -163,11 +167,17 @@
         }
 
         /// <summary>
-        /// Changes only EntryDate and ProductId; nPatientId is used only for the audit entry.
+        /// Changes only EntryDate and ProductId; nPatientId is used only for the audit entry. A
+        /// handout that is missing or already deleted is left alone and gets no audit entry.
         /// </summary>
         public void Update(int nPatientId, int nHandoutID, DateTime dtEntry, int nProductId)
         {
-            const string strQuery = "UPDATE PatientHandouts SET EntryDate=?entrydate, ProductId=?productid WHERE PatientHandoutId=?handoutid";
+            if (!IsActiveHandout(nHandoutID))
+            {
+                return;
+            }
+
+            const string strQuery = "UPDATE PatientHandouts SET EntryDate=?entrydate, ProductId=?productid WHERE PatientHandoutId=?handoutid AND DeletedUserId = 0";
 
             var dictParams = new Dictionary<string, object>
                                 {
@@ -182,8 +192,8 @@
         }
 
         /// <summary>
-        /// Sets the ClinicalDocumentId that the listing joins on; Insert calls this once the
-        /// clinical document exists.
+        /// Sets the ClinicalDocumentId that the listing joins on; Insert calls this once both the
+        /// clinical document and the handout row exist.
         /// </summary>
         public void UpdateClinicalDocument(int nHandoutID, int nClinicalDocumentId)
         {
@@ -200,11 +210,17 @@
 
         /// <summary>
         /// The row stays in place, marked with the logged-in user and the database's current time,
-        /// and drops out of both listings because they require DeletedUserId = 0.
+        /// and drops out of both listings because they require DeletedUserId = 0. Deleting it again
+        /// keeps the first user and time and adds no audit entry; neither does a missing handout.
         /// </summary>
         public void Delete(int nPatientId, int nHandoutID)
         {
-            const string strQuery = "UPDATE PatientHandouts SET DeletedUserId = ?userid, DeletedDate = NOW() WHERE PatientHandoutId = ?handoutid";
+            if (!IsActiveHandout(nHandoutID))
+            {
+                return;
+            }
+
+            const string strQuery = "UPDATE PatientHandouts SET DeletedUserId = ?userid, DeletedDate = NOW() WHERE PatientHandoutId = ?handoutid AND DeletedUserId = 0";
 
             var dictParams = new Dictionary<string, object>
                                 {
@@ -215,5 +231,24 @@
             Client.Execute(strQuery, dictParams);
             Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TablePatientHandouts, nHandoutID, (int)Actions.ActionDelete, "");
         }
+
+        /// <summary>
+        /// True when the handout exists and has not been soft-deleted, by the same
+        /// DeletedUserId = 0 test that the listings use.
+        /// </summary>
+        private bool IsActiveHandout(int nHandoutID)
+        {
+            // COUNT always gives one row, so a missing handout reads as 0 rather than as no row.
+            const string strQuery = "SELECT COUNT(*) AS ActiveCount FROM PatientHandouts WHERE PatientHandoutId = ?handoutid AND DeletedUserId = 0";
+
+            var dictParams = new Dictionary<string, object>
+                                {
+                                    {"?handoutid", nHandoutID}
+                                };
+
+            DataRow dataRow = Client.GetDataRow(strQuery, dictParams);
+
+            return Convert.ToInt32(dataRow["ActiveCount"]) > 0;
+        }
     }
 }
